When the translation catalog check fails, its output does not give enough to fix the catalog. Missing texts hide changed placeholders, so a second problem only appears after the first is fixed. Missing texts name a file but no line, and changed placeholders name no place at all. A catalog or XAML file that cannot be parsed, a null translation, or a solution that cannot be found also ends in an error that says little about the cause. One failing run should show every gap in a language, where each text is used, and which file is unreadable. What passes today must still pass.

The purpose of this test is its failure message. When it goes red, somebody has to open a catalog and add or correct entries, and the message is all they have to work from. So I judge the present code by what it prints, and it falls short in several ways.

The most important one is the order of the two assertions. The code builds a missing list and a broken list, then asserts on missing first. If a single text is missing, the second assertion never runs, and the changed placeholders stay unknown until the first kind is repaired. The comment above them says that one run shows every gap, and that only holds when there is one kind of gap. I want both lists in a single assertion so that the comment becomes true.

The second weakness is location. A missing text is printed as a file name and the text. For a short text in a long page that still means a search, and the search can mislead, because the same word may also occur in places that are not translated. The broken list is worse off: it prints the source text and its translation without saying where the text comes from. The scan already holds the syntax node or the XML attribute when it gathers a text, so the line is cheap to know at that moment and lost afterwards.

I therefore let the gathered pair carry a place instead of a file. For C# that is the file name and the line of the literal. Roslyn counts lines from zero, so I add one to match what an editor shows. For XAML, XDocument only remembers positions when it is asked to, so the load has to pass LoadOptions.SetLineInfo; without it the attribute would report line 0. The policy messages have no line, and their entries keep the plain MasterPasswordPolicy name as their place.

Adding line numbers has a side effect on the existing Distinct. Today a text used three times in one file gives one entry, because the strings are equal. With lines in them, the three strings differ and the same missing key would appear three times. I prefer to group by text: each key needs one catalog entry, so it gets one line in the report, followed by all its places. Distinct still applies to the places, for the case where one line holds the same text twice or several sample passwords give the same policy message.

Take a German run where "Save" is absent from the catalog and used on line 12 of LoginPage.cs and line 4 of LoginPage.xaml, while "Page {0} of {1}" on line 30 of ListPage.cs is translated as "Seite {0}". Under the present lines the output is "Missing:" followed by "LoginPage.cs: Save" and "LoginPage.xaml: Save", and nothing about the page text. Under the new lines it starts with de-DE.json, then has a Missing section with a count of 1 and the line "Save" in LoginPage.cs:12, LoginPage.xaml:4. After that comes a Placeholders changed section, also with a count of 1, saying that the translation has {0} instead of {0} {1}, in ListPage.cs:30.

I print the texts as quoted C# literals through SymbolDisplay.FormatLiteral, from the Roslyn package the test already parses with. Catalog keys must match exactly, and an unquoted text hides a trailing space; a text with a line break would even split into two lines of the report and look like two gaps. Quoting with JsonSerializer would be closer to the catalog's own form, but its default encoder turns accented letters and apostrophes into escapes, which makes French and German entries hard to read. The C# form keeps those letters as they are.

Null values are a quieter case. A dictionary of strings read from JSON accepts an entry such as "Save": null. Today ContainsKey says the key is present, so it is not missing, and then SamePlaceholders hands null to the regex, which throws an ArgumentNullException that names neither the key nor the catalog. Looking the value up with GetValueOrDefault and treating null as missing puts it in the normal report. The run fails in both cases, so nothing becomes stricter or looser. A null under a key that no checked text uses is ignored before and after.

Then there are the failures before any comparison. Deserializing a catalog with a stray comma throws a JsonException that gives a position but not the file. The theory's argument hints at the language, but a full path is better. A catalog that contains only the word null gets past the null-forgiving operator and fails later as a NullReferenceException. Both become an InvalidDataException that names the file, with the JSON error kept as the inner exception where there is one. I leave a catalog file that does not exist alone, since the exception from File.ReadAllText already names the path.

XAML has the same problem in a sharper form, because the loop goes over many files. XDocument.Load on a malformed page reports the line and position, but as far as I know its message does not include the file name, so the reader has to guess which page it was. I wrap only XmlException, again as InvalidDataException with the original inside. An access error or a bug in the scan itself should still come through untouched, so a broader catch would be wrong here.

The search for the solution throws a DirectoryNotFoundException whose whole message is the solution's file name. That reads as if a folder of that name were missing. The usual cause is probably that the test binaries were copied or built outside the repository, so the useful fact is where the search began. I keep the exception type and add the starting folder. The root variable is no help there, as it has already climbed to the top of the drive, so the message uses AppContext.BaseDirectory.

I considered keeping two assertions and wrapping them in Assert.Multiple, which some xUnit versions offer. I cannot tell from this code which version the project uses, and two separate messages would still need the language and the grouping. One assertion over two lists is simpler, and a small helper that prints a section only when it has entries avoids an empty heading. Splitting the check into two tests would also separate the results, but it would scan every source file twice per language.

For the placeholder comparison I pull the sorted extraction into its own function, because the report now needs the same list that the comparison uses. If the two were written separately they could drift, and the message might then show equal lists for a pair that was rejected. The rule stays the same: the full placeholder texts, sorted, with repeats counted. A text without any shows as "none", so "Done" translated as "Fertig {0}" reads as has {0} instead of none.

Since this is itself a test, what has to hold is that its verdict does not move. The filter that drops texts without letters, texts starting with a brace and the product name is untouched, and a text is still a gap under the same conditions. Worth trying by hand are a removed key together with a changed placeholder, a null value, a catalog with a syntax error and a page with an unclosed element. Each should fail and point straight at the file to open.

@@ -10,6 +10,7 @@
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -55,14 +56,16 @@
         // exception instead of looping forever.
         while (!File.Exists(Path.Combine(root, "Pritabex.sln")))
         {
-            root = Path.GetDirectoryName(root) ?? throw new DirectoryNotFoundException("Pritabex.sln");
+            // By then root has climbed to the top, so the message gives the folder the search
+            // started from.
+            root = Path.GetDirectoryName(root) ?? throw new DirectoryNotFoundException(
+                $"Pritabex.sln was not found in {AppContext.BaseDirectory} or any folder above it.");
         }
 
         var app = Path.Combine(root, "Pritabex.App");
         // The catalog keys are the texts exactly as written in the sources, and the values are
         // their translations.
-        var catalog = JsonSerializer.Deserialize<Dictionary<string, string>>(
-            File.ReadAllText(Path.Combine(app, "Localization", language + ".json")))!;
+        var catalog = ReadCatalog(Path.Combine(app, "Localization", language + ".json"));
         // ToList is needed because the XAML attributes and policy messages are appended to this
         // same list below.
         var sources = TranslatedLiterals(Directory.EnumerateFiles(Path.Combine(app, "src"), "*.cs", SearchOption.AllDirectories)
@@ -70,7 +73,7 @@
 
         foreach (var file in Directory.EnumerateFiles(Path.Combine(app, "src"), "*.xaml", SearchOption.AllDirectories))
         {
-            foreach (var element in XDocument.Load(file).Descendants())
+            foreach (var element in LoadXaml(file).Descendants())
             {
                 // The element's own translated properties are joined with the ones checked on
                 // every element (key ""). Attribute names like "AutomationProperties.Name" are one
@@ -78,7 +81,7 @@
                 var names = AppliedProperties.GetValueOrDefault(element.Name.LocalName, []).Concat(AppliedProperties[""]);
                 // Binding and markup values are collected too. The '{' check below removes them.
                 sources.AddRange(element.Attributes().Where(attribute => names.Contains(attribute.Name.LocalName))
-                    .Select(attribute => (Path.GetFileName(file), attribute.Value)));
+                    .Select(attribute => ($"{Path.GetFileName(file)}:{((IXmlLineInfo)attribute).LineNumber}", attribute.Value)));
             }
         }
 
@@ -94,24 +97,39 @@
         // strings need no catalog entry.
         var checkedSources = sources.Where(source => source.Text.Any(char.IsLetter) && !source.Text.StartsWith('{')
             && !ProductName.IsMatch(source.Text)).ToList();
-        // Distinct reports a text once per file even when it appears many times there.
-        var missing = checkedSources.Where(source => !catalog.ContainsKey(source.Text))
-            .Select(source => $"{Path.GetFileName(source.File)}: {source.Text}").Distinct().ToList();
-        // A translation that exists but has different placeholders would break Format at run time,
-        // so it is reported separately.
-        var broken = checkedSources.Where(source => catalog.TryGetValue(source.Text, out var translated) && !SamePlaceholders(source.Text, translated))
-            .Select(source => $"{source.Text} -> {catalog[source.Text]}").Distinct().ToList();
-        // Every gap is listed in the failure message, so one run shows all of them.
-        Assert.True(missing.Count == 0, "Missing:\n" + string.Join("\n", missing));
-        Assert.True(broken.Count == 0, "Placeholders changed:\n" + string.Join("\n", broken));
+        var missing = new List<string>();
+        var broken = new List<string>();
+        // A text needs one catalog entry however often it is used, so it is reported once, with
+        // every place that uses it.
+        foreach (var uses in checkedSources.GroupBy(source => source.Text, source => source.Place))
+        {
+            var places = string.Join(", ", uses.Distinct());
+            // A key whose value is null in the JSON has no translation either.
+            if (catalog.GetValueOrDefault(uses.Key) is not { } translated)
+            {
+                missing.Add($"{Quoted(uses.Key)} in {places}");
+            }
+            else if (!SamePlaceholders(uses.Key, translated))
+            {
+                // A translation that exists but has different placeholders would break Format at
+                // run time, so it is reported separately.
+                broken.Add($"{Quoted(uses.Key)} -> {Quoted(translated)} has {PlaceholderSummary(translated)}"
+                    + $" instead of {PlaceholderSummary(uses.Key)}, in {places}");
+            }
+        }
+
+        // Both kinds of gap share one assertion, so one run shows all of them.
+        Assert.True(missing.Count == 0 && broken.Count == 0,
+            $"{language}.json\n" + Section("Missing", missing) + Section("Placeholders changed", broken));
     }
 
     /// <summary>
     /// Expressions whose text reaches LanguageManager.Text/Format or a property Apply rewrites:
     /// directly, through a helper's parameter (helpers that hand it on included), through a
-    /// thrown message, or through a record or tuple member that is later passed to Text.
-    /// </summary>
-    private static IEnumerable<(string File, string Text)> TranslatedLiterals(IEnumerable<SyntaxTree> trees)
+    /// thrown message, or through a record or tuple member that is later passed to Text. Place is
+    /// the file name and line of the literal, as in "Page.cs:12".
+    /// </summary>
+    private static IEnumerable<(string Place, string Text)> TranslatedLiterals(IEnumerable<SyntaxTree> trees)
     {
         // All files are flattened into one node list, so a helper or member name declared in one
         // file matches its uses in every other file.
@@ -172,9 +190,11 @@
             var value = Outermost(literal);
             if (Sinks(value, helpers, translatedMembers) || InTranslatedTuple(value, translatedMembers))
             {
+                // Roslyn counts lines from zero, editors from one.
+                var line = literal.GetLocation().GetLineSpan().StartLinePosition.Line + 1;
                 // ValueText is the literal with its escapes resolved, which is the form the
                 // catalog key must take.
-                yield return (literal.SyntaxTree.FilePath, literal.Token.ValueText);
+                yield return ($"{Path.GetFileName(literal.SyntaxTree.FilePath)}:{line}", literal.Token.ValueText);
             }
         }
     }
@@ -319,6 +339,50 @@
     /// {0}" agree, while "{0}" and "{0:N0}" do not.
     /// </summary>
     private static bool SamePlaceholders(string source, string translated) =>
-        Placeholder.Matches(source).Select(match => match.Value).Order()
-            .SequenceEqual(Placeholder.Matches(translated).Select(match => match.Value).Order());
+        PlaceholdersIn(source).SequenceEqual(PlaceholdersIn(translated));
+
+    /// <summary>The numbered placeholders of a text, sorted, with repeats kept.</summary>
+    private static IEnumerable<string> PlaceholdersIn(string text) =>
+        Placeholder.Matches(text).Select(match => match.Value).Order();
+
+    /// <summary>The placeholders of a text for the failure message, or "none".</summary>
+    private static string PlaceholderSummary(string text) =>
+        string.Join(" ", PlaceholdersIn(text).DefaultIfEmpty("none"));
+
+    /// <summary>
+    /// A text as a quoted C# literal, so that outer spaces show and a line break does not split
+    /// the entry in the failure message.
+    /// </summary>
+    private static string Quoted(string text) => SymbolDisplay.FormatLiteral(text, quote: true);
+
+    /// <summary>One titled part of the failure message, or nothing when it has no entries.</summary>
+    private static string Section(string title, List<string> entries) =>
+        entries.Count == 0 ? "" : $"{title} ({entries.Count}):\n" + string.Join("\n", entries) + "\n";
+
+    /// <summary>Reads a language catalog and names the file when its content is unusable.</summary>
+    private static Dictionary<string, string> ReadCatalog(string file)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file))
+                ?? throw new InvalidDataException($"{file} contains null instead of a catalog.");
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException($"{file} is not a valid catalog: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>Loads a XAML file with line numbers and names the file when it cannot be parsed.</summary>
+    private static XDocument LoadXaml(string file)
+    {
+        try
+        {
+            return XDocument.Load(file, LoadOptions.SetLineInfo);
+        }
+        catch (XmlException exception)
+        {
+            throw new InvalidDataException($"{file} is not well-formed XAML: {exception.Message}", exception);
+        }
+    }
 }
